A user's page-setup schemas for a report can only be fetched all together. Public ones (isAll '1') come mixed with the rest, both in the schitem text and in the table, so a screen that wants to offer only one group has to pick the text or rows apart itself and repeat the rule for reading FIsAll. Callers should be able to ask for only the public schemas or only the non-public ones, in either form, with both forms agreeing on which is which. Existing calls must keep returning exactly what they return today.

GetSchemaList and GetSchemas both call GetSchemaByUserID with a user and a report, and both hand back everything that comes out. The first turns each row into a schitem element, and the second returns the table as it is. Neither takes anything that says which kind of schema is wanted, so the only distinction a caller gets is the isAll attribute in the text or the raw FIsAll column in the table.

The two forms are not equally helpful. In the text, the flag has already been normalised to '1' or '0'. In the table it has not, so a caller who filters rows must know that the value is compared as text, ignoring case, and that DBNull counts as not public. That rule exists only inside the loop of GetSchemaList, where nobody else can use it. A second copy in a calling page could easily treat DBNull differently, and then the same schema would land in one group in one place and in the other group elsewhere.

So the rule needs one home before any filtering is built on it. I move the comparison into a small private method, IsPublic, which takes a DataRow and keeps the expression as it stands: the column's ToString, upper-cased, compared with "TRUE". The comment explaining DBNull moves with it. The loop then chooses "1" or "0" from that answer, and the filter asks the same question.

For the public surface I add an overload of each method with a third bool argument, isAll, named after the attribute callers already read. True asks for the rows that would be written with isAll='1', and false asks for those with isAll='0'. A bool is enough because the present code knows only two outcomes, and the unfiltered case already has its own signature. An enum with an "everything" member would give callers two ways to request what the two-argument methods already provide.

I could filter in the data layer with a narrower query. That would need a new method there and a second statement of what FIsAll means, this time in SQL, while the rows in question are one user's schemas for one report, probably a short list. Filtering the table after it is read keeps the work here and guarantees that the groups match the isAll values in the text. A DataTable.Select expression is another option, but it depends on the column's type, whereas the current comparison works on text and accepts either a boolean or a string "True".

The table overload reads through the existing GetSchemas, clones the structure and imports the rows whose flag matches. Clone carries the columns over, so a caller binding to FItemID or FName finds them even when nothing matches, and ImportRow keeps the values and the original order. If the data layer gives null, the overload gives null too, which is what the two-argument GetSchemas does with a null result. Returning an empty table there would make the two signatures disagree about the same situation.

The text side then becomes simple. The element-building loop moves into a private BuildSchemaList that takes a DataTable, and both GetSchemaList signatures pass it the result of the corresponding GetSchemas call. The two-argument version still makes a single GetSchemaByUserID call with the same arguments, only one step further down, and the null check stays ahead of the loop. The local isAll can now be declared inside the loop, so the remark about a flag carrying over from row to row has nothing left to warn about.

Take two rows: FItemID 5, FName "A&B", FIsAll true, and FItemID 6, FName "Payroll", FIsAll DBNull. Today GetSchemaList returns "<schitem id='5' title='A&amp;B' isAll='1'/> <schitem id='6' title='Payroll' isAll='0'/> ", trailing space included, and that is the only answer available. Afterwards the two-argument call gives the same string. With true it gives just the first element and its trailing space, and with false just the second. The table overload returns one row in each case, with id 5 or id 6.

When every schema is public, asking for false gives an empty string from the list and a table with columns but no rows. The empty string therefore has one more cause than before, although the method that builds it still sees only a null table or one without rows, and I word its comment that way. The opening comment also needs care: it says that GetSchemaList is the only method that reshapes data, which stops being true once GetSchemas can drop rows.

One compatibility point is worth checking. Ordinary compiled calls with two strings bind as they did, since the new signatures need a third argument. Code that looks these methods up through reflection by name alone would find two candidates and fail as ambiguous. That is probably not done here, but a search for such lookups is cheap. I also take it that CancelPublicSchema and its counterpart change the same FIsAll column; the filter relies only on the column as read.

The tests should cover a table mixing true, false, DBNull and the string "true", and check that the two filtered results together hold every row exactly once, in the original relative order. They should compare the isAll attribute of each listed element with the argument passed, check that a null table yields null from GetSchemas and an empty string from GetSchemaList under both signatures, and pin the two-argument text character by character, including the escaped title and the space after each element.

@@ -1,9 +1,9 @@
 /*
  * Provides a thin layer over PageSetSchemaDB for a user's saved page-setup schemas of a report.
  * Each method creates a fresh PageSetSchemaDB, passes its arguments through unchanged and returns
- * the data layer's result, so no state is kept between calls. GetSchemaList is the only method
- * that reshapes data, turning the rows read for a user and report into a flat string of schitem
- * XML elements.
+ * the data layer's result, so no state is kept between calls. Two things are done here instead:
+ * GetSchemaList turns the rows read for a user and report into a flat string of schitem XML
+ * elements, and both GetSchemas and GetSchemaList can narrow those rows by their FIsAll flag.
  */
 using System;
 using System.Data;
@@ -39,28 +39,23 @@
         /// </summary>
         public string GetSchemaList(string userID, string rptID)
         {
-            Kingdee.ERP.HRMS.DataAccess.ReportDB.PageSetSchemaDB db = new Kingdee.ERP.HRMS.DataAccess.ReportDB.PageSetSchemaDB();
-            DataTable dt = null;
-            dt = db.GetSchemaByUserID(userID, rptID);
-            // isAll is set again for every row, so one row's flag never carries over to the next
-            // row.
-            string isAll = "0";
+            return BuildSchemaList(GetSchemas(userID, rptID));
+        }
+        /// <summary>
+        /// Lists only the schemas whose isAll attribute is '1' (isAll true) or '0' (isAll false).
+        /// </summary>
+        public string GetSchemaList(string userID, string rptID, bool isAll)
+        {
+            return BuildSchemaList(GetSchemas(userID, rptID, isAll));
+        }
+        private static string BuildSchemaList(DataTable dt)
+        {
             string strItemList = "";
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // The FIsAll column is compared as text, case-insensitively. A boolean True
-                    // becomes "TRUE" and maps to "1", and any other value, including DBNull (an
-                    // empty string), maps to "0".
-                    if (dt.Rows[i]["FIsAll"].ToString().ToUpper().Equals("TRUE"))
-                    {
-                        isAll = "1";
-                    }
-                    else
-                    {
-                        isAll = "0";
-                    }
+                    string isAll = IsPublic(dt.Rows[i]) ? "1" : "0";
                     // Only the title is passed through SecurityElement.Escape; the id goes in as
                     // is. For example, a row with FItemID 5, FName "A&B" and FIsAll true gives
                     // "<schitem id='5' title='A&amp;B' isAll='1'/> ", with a trailing space after
@@ -68,8 +63,7 @@
                     strItemList += "<schitem id='" + dt.Rows[i]["FItemID"].ToString() + "' title='" + System.Security.SecurityElement.Escape(dt.Rows[i]["FName"].ToString()) + "' isAll='" + isAll + "'/> ";
                 }
             }
-            // Returns an empty string both when the data layer gives null and when it gives no
-            // rows.
+            // Returns an empty string both when dt is null and when it has no rows.
             return strItemList;
         }
         public DataTable GetSchemas(string userID, string rptID)
@@ -78,6 +72,27 @@
             DataTable dt = null;
             dt = db.GetSchemaByUserID(userID, rptID);
             return dt;
+        }
+        /// <summary>
+        /// Returns only the rows whose FIsAll flag matches isAll, in the same order and with the
+        /// same columns, or null when the data layer gives null.
+        /// </summary>
+        public DataTable GetSchemas(string userID, string rptID, bool isAll)
+        {
+            DataTable dtAll = GetSchemas(userID, rptID);
+            if (dtAll == null)
+            {
+                return null;
+            }
+            DataTable dtMatch = dtAll.Clone();
+            foreach (DataRow row in dtAll.Rows)
+            {
+                if (IsPublic(row) == isAll)
+                {
+                    dtMatch.ImportRow(row);
+                }
+            }
+            return dtMatch;
         }
         public string GetSchemeByID(string itemID)
         {
@@ -94,5 +109,11 @@
             Kingdee.ERP.HRMS.DataAccess.ReportDB.PageSetSchemaDB db = new Kingdee.ERP.HRMS.DataAccess.ReportDB.PageSetSchemaDB();
             return db.UpdateSchemeCancelCommon(itemID);
         }
+        // The FIsAll column is compared as text, case-insensitively. A boolean True becomes "TRUE"
+        // and counts as public, and any other value, including DBNull (an empty string), does not.
+        private static bool IsPublic(DataRow row)
+        {
+            return row["FIsAll"].ToString().ToUpper().Equals("TRUE");
+        }
     }
 }
